The end-to-end window test checks less than it seems to. It only asks that some TCP row exists with the listener's port on either side. It never checks that row's columns or the client's end of it. For the UDP row, it only checks that the destination text ends in the port. It selects a single row and compares the dump once, so a dump box that never updates after its first selection would pass. The test should pin both rows to the real sockets' endpoints and check that the dump follows the selection from one row to another and back.

Right now the test opens a loopback TCP connection and sends one UDP datagram to port 40123. It pumps messages until the `row` lookup finds a TCP packet touching `tcpPort` and a UDP packet touching 40123. For TCP it then asserts only `Assert.NotNull(row(Protocol.Tcp, tcpPort))`. For UDP it checks the Protocol column text, that the Destination column ends with ":40123", and that selecting the row puts `udpRow.Tag.ToString()` into the dump box.

These checks are weak. The `row` lookup deliberately accepts a match on either port. So a packet whose source and destination ports were swapped, or whose other port was parsed as garbage, still counts as found. Nothing looks at the client end of the connection. The UDP source port is never compared with anything, so a capture that read the wrong bytes for it would go unnoticed. `EndsWith(":40123")` would also accept a destination text with a wrong or empty address in front. The dump check has the same gap: it runs once, on the first selection. A handler that only fills the box when it is empty, or that appends, would pass.

The endpoints are already available from the sockets. After `client.Connect`, `client.Client.LocalEndPoint` holds the client's ephemeral port. After `udp.Send`, the unbound `UdpClient` has been implicitly bound, so `udp.Client.LocalEndPoint` gives the port the datagram left from. I read both right where they become valid, into `clientPort` and `udpPort`. The capture is compared against those values later. Nothing is hard-coded beyond the 40123 the test already uses.

For the TCP row I keep the existing `NotNull` assert and then take the row into `tcpRow`. I accept either direction, because the first captured packet may be the client's SYN or the listener's reply. The `row` comment already says both count. The assertion is therefore that the pair is exactly (clientPort, tcpPort) or (tcpPort, clientPort), with a message naming both ports for when it fails. I also check its Protocol column reads "Tcp", mirroring the UDP check. Its Destination column must end with ":" plus the packet's own `DestinationPort`, which ties the displayed text to the packet whichever direction it is.

Take an example where the system picks 51000 for the listener and 51001 for the client. Today a row with source 0 and destination 51000 passes. With the new lines it fails, because neither ordering of 51001 and 51000 matches. A row with source 51000 and destination 51001, the listener's SYN-ACK, passes both today and after the change.

For the UDP row I cast the tag to `Packet` and assert `SourcePort` equals `udpPort` and `DestinationPort` equals 40123. I also assert the Destination column is exactly `IPAddress.Loopback + ":40123"`, which is "127.0.0.1:40123". If `Packet` exposes the ports as `ushort`, `Assert.Equal` still infers `int` and compares correctly. The existing `EndsWith` stays: the task is to sharpen, not replace. Say `udpPort` is 60000. Today a row showing source 1234 passes. After the change it fails on the source port.

For the dump, after the existing UDP comparison I move the selection to the TCP row and assert the dump now equals `tcpRow.Tag.ToString()`. Then I move it back and assert it equals the UDP text again. I could instead just select a second row and check once. Going back and forth is what catches a box stuck on its first or last value. The list probably allows multiple selection, so I set the new row selected and clear the old one before pumping. The comment in the file says `SelectedIndexChanged` is only raised once `DoEvents` runs, so the handler sees the final state: one row selected. Selecting before deselecting means the list is never left with nothing selected in between.

I rely on `tcpRow` staying valid across the extra second of pumping. The existing test does not do this for the UDP row, which it looks up only after that wait. Rows are probably only appended, so a reference taken before the wait is still in the list afterwards. The `InRange` growth check and the five-second timeout are untouched.

The header comment currently says the test selects the UDP row to compare the dump box. That becomes incomplete, so I rewrite it. It now mentions checking both rows against the sockets' endpoints and following the selection between the two rows. No production code changes. The test calls only members it already uses plus `Client` and `Socket.LocalEndPoint` from the standard library, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Runs the real window end to end. It opens a loopback TCP connection and sends one UDP datagram,
  * pumps the message loop until both show up as rows, checks that the list then stops growing, and
- * selects the UDP row to compare the dump box.
+ * checks both rows' ports and columns against the endpoints the sockets themselves report. It then
+ * selects the UDP row, the TCP row and the UDP row again, comparing the dump box each time, so the
+ * dump has to follow the selection rather than keep whatever it showed first.
  */
 using System;
 using System.Diagnostics;
@@ -33,9 +35,14 @@
                 using (UdpClient udp = new UdpClient())
                 {
                     client.Connect(IPAddress.Loopback, tcpPort);
+                    // The client's own port is the other side of every TCP row for this connection.
+                    int clientPort = ((IPEndPoint)client.Client.LocalEndPoint).Port;
                     // Nothing listens on 40123; the datagram only needs to cross loopback to be
                     // captured.
                     udp.Send(Encoding.ASCII.GetBytes("bitstrap"), 8, new IPEndPoint(IPAddress.Loopback, 40123));
+                    // Send bound the UDP socket to a system-chosen port, which the row must show as
+                    // its source.
+                    int udpPort = ((IPEndPoint)udp.Client.LocalEndPoint).Port;
 
                     // Matches a port on either side, so the client's packets and the listener's
                     // replies both count.
@@ -49,6 +56,15 @@
                         Application.DoEvents();
 
                     Assert.NotNull(row(Protocol.Tcp, tcpPort));
+                    ListViewItem tcpRow = row(Protocol.Tcp, tcpPort);
+                    Packet tcpPacket = (Packet)tcpRow.Tag;
+                    // Whichever direction the row was captured in, it must join the client to the
+                    // listener and nothing else.
+                    Assert.True((tcpPacket.SourcePort == clientPort && tcpPacket.DestinationPort == tcpPort)
+                        || (tcpPacket.SourcePort == tcpPort && tcpPacket.DestinationPort == clientPort),
+                        "TCP row does not connect port " + clientPort + " with port " + tcpPort);
+                    Assert.Equal("Tcp", tcpRow.SubItems[1].Text);
+                    Assert.EndsWith(":" + tcpPacket.DestinationPort, tcpRow.SubItems[3].Text);
                     // Listing a datagram must not send more of its own to be listed.
                     int listed = list.Items.Count;
                     watch.Restart();
@@ -62,9 +78,26 @@
                     // address:port.
                     Assert.Equal("Udp", udpRow.SubItems[1].Text);
                     Assert.EndsWith(":40123", udpRow.SubItems[3].Text);
+                    Packet udpPacket = (Packet)udpRow.Tag;
+                    Assert.Equal(udpPort, udpPacket.SourcePort);
+                    Assert.Equal(40123, udpPacket.DestinationPort);
+                    Assert.Equal(IPAddress.Loopback + ":40123", udpRow.SubItems[3].Text);
 
                     // Selection raises SelectedIndexChanged only once DoEvents runs.
                     udpRow.Selected = true;
+                    Application.DoEvents();
+                    Assert.Equal(udpRow.Tag.ToString(), dump.Text);
+
+                    // Moving the selection to the TCP row must replace the UDP dump. The new row is
+                    // selected before the old one is cleared, so the list never has nothing selected.
+                    tcpRow.Selected = true;
+                    udpRow.Selected = false;
+                    Application.DoEvents();
+                    Assert.Equal(tcpRow.Tag.ToString(), dump.Text);
+
+                    // And back again, so the dump is not stuck on whichever row came last.
+                    udpRow.Selected = true;
+                    tcpRow.Selected = false;
                     Application.DoEvents();
                     Assert.Equal(udpRow.Tag.ToString(), dump.Text);
                 }
